The rule for an object's effective colour (layer colour when the colour comes from the layer, otherwise the object's own colour, compared as ARGB including alpha) is written out twice in the colour reference component. Once it is used for the solve and once for the attribute filter. The two copies differ only in which document supplies the layer table. Any future change to the rule, such as handling another colour source, would have to be made twice and could drift. The rule should live in one place, and both paths should keep giving exactly the results they give today.

The component decides relevance in two places. The private `IsRelevantObject(RhinoObject obj, Color testColor)` takes the object's document from `obj.Document`. It checks `obj.Attributes.ColorSource` against `ObjectColorSource.ColorFromLayer` and then reads either `rdoc.Layers[obj.Attributes.LayerIndex].Color.ToArgb()` or `obj.Attributes.ObjectColor.ToArgb()`. It compares that to `testColor.ToArgb()` through `Equals`. The override `IsRelevantObject(ObjectAttributes att)` loops over every goo in the input's volatile data, casts it to a `Color`, and repeats the same if/else on `att.ColorSource`. The only difference is that it reads the layer table from `RhinoDoc.ActiveDoc`.

So the colour-source decision is duplicated line for line. The one intended difference, the document whose layer table is consulted, is buried inside each copy. The surrounding code has a few rough edges too: a stray `; ;`, an `objColorArgb = 0` initialisation that is always overwritten, and an `if (...) { } else { return; }` in `SolveInstance` that really just says "return when there is no colour".

I want a single static helper that takes an `ObjectAttributes` and a `RhinoDoc` and returns the effective ARGB integer. The document is a parameter rather than something the helper picks itself, because the two callers deliberately use different documents. The private overload passes `obj.Document` so worksession objects resolve against their own layer table. The override passes `RhinoDoc.ActiveDoc` as it does now. Keeping that choice at the call site keeps the difference visible and leaves each path's behaviour alone.

The helper takes `ObjectAttributes` and not a `RhinoObject`, because the override only has attributes. `RhinoObject.Attributes` gives the private path the same input without extra work. The helper can be static, since it uses no component state. It is private by default, so nothing outside the class sees a new name.

Another option is to have the override build a fake object, or to route the private overload through the override. Neither works. The override reads every colour from the input's volatile data, while the private overload tests one given colour, `myColor` in the solve. They answer different questions and only share the colour resolution, so that shared part is what should be pulled out.

In the override, I keep the helper call inside the loop instead of hoisting it above `foreach`. Hoisting would make the layer lookup happen even when there is no input colour at all. Today nothing is looked up in that case, so an out-of-range layer index that currently never gets touched could start to throw. Doing the lookup once per input colour, exactly as now, keeps the exception behaviour identical. The cost is a table index per colour, which is negligible. The `CastTo` result is still ignored as before, so a goo that fails to cast still leaves `inputColor` at its default and compares its `ToArgb()` value as it does today.

The doc comment about alpha moves to the helper, because that is where the ARGB conversion now happens. The note that layers come from the object's own document stays with the private overload, because that is where the document is chosen. The override's comment, that the layer colour is read from the active document's layer table, is still true and stays.

Take two examples. The first is an object whose attributes say `ColorFromLayer`, on a layer coloured opaque red, tested against opaque red. Today the private overload reads `0xFFFF0000` from the layer, compares it to `0xFFFF0000`, and returns true. With the helper, `EffectiveColorArgb(obj.Attributes, obj.Document)` returns the same integer, the `==` compares equal, and the result is true. The second is an object with its own colour set to half-transparent red `0x80FF0000`, tested against opaque red. Today the result is false because the alpha differs. The helper takes the non-layer branch, returns `0x80FF0000`, and the comparison is false again. `int.Equals(int)` and `==` agree for every value, so swapping one for the other changes nothing.

In `SolveInstance`, the empty-block condition becomes a negated early return. `myColor` is still reset to `Color.Empty` first, `DA.GetData` still fills it, and a failed read still leaves before any document query. The field and its comment stay as they are. The tests construct the component with its public parameterless constructor, and nothing there depends on the private members I am touching.

A test should pin both paths. It should cover layer colour versus object colour, alpha sensitivity, and, if a worksession fixture exists, an object from a non-active document whose layer colour differs from the same-index layer in the active document. That last case proves the private path still reads `obj.Document`. For the override, one test with several input colours across branches should return true when any one matches and false when none do.

@@ -44,8 +44,7 @@
         {
             RhinoDoc myDoc = RhinoDoc.ActiveDoc;
             myColor = Color.Empty;
-            if (DA.GetData(0, ref myColor)) { }
-            else { return; }
+            if (!DA.GetData(0, ref myColor)) return;
 
             List<IGH_GeometricGoo> ids = new List<IGH_GeometricGoo>();
             
@@ -66,27 +65,27 @@
 
         }
         /// <summary>
-        /// Resolves the effective colour: the layer colour when the object takes its colour from
-        /// its layer, otherwise the object's own colour for any other colour source. Comparing ARGB
-        /// integers includes alpha, so opaque red 0xFFFF0000 does not match half-transparent red
-        /// 0x80FF0000.
+        /// Resolves the effective colour as an ARGB integer: the layer colour, looked up in the
+        /// given document, when the attributes take their colour from the layer, otherwise the
+        /// object's own colour for any other colour source. ARGB includes alpha, so opaque red
+        /// 0xFFFF0000 does not match half-transparent red 0x80FF0000.
+        /// </summary>
+        static int EffectiveColorArgb(ObjectAttributes att, RhinoDoc doc)
+        {
+            if (att.ColorSource == ObjectColorSource.ColorFromLayer)
+            {
+                return doc.Layers[att.LayerIndex].Color.ToArgb();
+            }
+            return att.ObjectColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Compares the object's effective colour with the test colour. Layers are read from the
+        /// object's own document, not from the active one.
         /// </summary>
         bool IsRelevantObject(RhinoObject obj, Color testColor)
         {
-            int objColor;
-            // Layers are read from the object's own document, not from the active one.
-            RhinoDoc rdoc = obj.Document;
-            if (obj.Attributes.ColorSource == ObjectColorSource.ColorFromLayer)
-            {
-                objColor = rdoc.Layers[obj.Attributes.LayerIndex].Color.ToArgb();
-            }
-            else
-            {
-                objColor = obj.Attributes.ObjectColor.ToArgb(); ;
-            }
-            int testInt = testColor.ToArgb();
-            if (objColor.Equals(testInt)) return true;
-            return false;
+            return EffectiveColorArgb(obj.Attributes, obj.Document) == testColor.ToArgb();
         }
 
         protected override bool IsRelevantObject(ObjectAttributes att) 
@@ -95,19 +94,10 @@
             // layer colour is read from the active document's layer table.
             foreach(IGH_Goo colorGoo in Params.Input[0].VolatileData.AllData(true))
             {
-                int objColorArgb = 0;
                 Color inputColor;
                 colorGoo.CastTo(out inputColor);
 
-                if (att.ColorSource == ObjectColorSource.ColorFromLayer)
-                {
-                    objColorArgb = RhinoDoc.ActiveDoc.Layers[att.LayerIndex].Color.ToArgb();
-                }
-                else
-                {
-                    objColorArgb = att.ObjectColor.ToArgb();
-                }
-                if (objColorArgb.Equals(inputColor.ToArgb())) return true;
+                if (EffectiveColorArgb(att, RhinoDoc.ActiveDoc) == inputColor.ToArgb()) return true;
             }
             return false; 
         }
